Saving a downloaded DLC pack stalls the game. Once the answer arrives, the whole pack goes to storage inside a single frame, and every byte is written twice before the download counts as finished. The larger the pack, the longer the freeze, and it comes just as the download popup should report success. Saving should cost no frame more than a small, bounded amount of writing, and should write the pack's data only once. A half-saved pack must still never count as downloaded, and stopping during the save must leave no partial file behind.

When the answer is a success, `DownloadPack` hands the complete `downloadResponse.Data` array to `SavePack`. That method writes all of it to a `.part` file with `File.WriteAllBytes`, copies the `.part` file over the pack with `File.Copy`, and then deletes the `.part` file. There is no yield anywhere in that sequence, so it all runs on the main thread in the frame where the coroutine sees the answer.

Two separate costs add up here. The first is that the amount of work in that frame grows with the pack, because nothing divides it. The second is that the copy reads the file back and writes it again, although the `.part` file sits in the same folder and already holds exactly the wanted bytes. A rename gives the same final file without touching the data again.

I fix both. The coroutine writes at most `saveSliceSize` bytes, which is 1 MB, then yields a frame and continues until `written` reaches `data.Length`. After the last slice, the `.part` file is moved into place. `File.Move` refuses an existing target, whereas the present copy overwrites one, so `FinishPart` deletes the old pack first. `File.Delete` does nothing when there is no such file, so a first download and a repeated one take the same path.

A worker thread would also take the writing off the frame. However, it would need its own way to report completion and failure, and a stop would have to be coordinated with a write in progress. The download is already a coroutine that waits frame by frame and compares `downloadRequest` with its own `request`, so slicing fits that model and keeps all state on the main thread. Streaming the response to disk while it arrives would save memory too, but it changes how the request itself is handled, and the stall can be removed without that.

Take a pack of 41,943,040 bytes, which is 40 MB. Today one frame writes those bytes to the `.part` file and then writes them again through the copy, 83,886,080 bytes in all. With slices, each frame writes 1,048,576 bytes, the save spans 40 frames with 39 yields between them, and the total written is 41,943,040 bytes. For a pack of 300,000 bytes, today's total is 600,000. The new code writes 300,000 in a single slice, never enters the loop, and finishes in the same frame as it does now.

The visible consequence is timing. For a pack larger than one slice, `isSuccessDownload` and the final `curDownloadProgress` of 1 now come some frames after the answer instead of in the same frame. They are still set only once the pack is in place, so a caller that polls them gets the same meaning. I leave the progress value alone during the save, because moving it then would be a different change for whoever displays it.

Yielding opens a window that does not exist today: `StopDownload` or `workDone` can now run while a pack is half written. After each yield the coroutine therefore checks `downloadRequest` again and ends if it is no longer the current one. The path being written is kept in `savingPartPath`, so both methods can delete the partial file at once through `DropPart`. A stop in this window discards a pack whose data has fully arrived, which is what stopping a download that has not yet reported success should mean.

I do the cleanup in those two methods rather than in the abandoned coroutine because of restarts. If the same pack is requested again right after a stop, the old coroutine wakes up later and could otherwise delete a file the new download has begun. As written, it only breaks out and touches nothing. Each slice also opens and closes its own `FileStream`, so no handle stays open across a yield. The first slice uses `FileMode.Create`, which truncates any `.part` file left by a killed app, and later slices append.

The guarantee in the comment above `SavePack` becomes stronger. At present, an interruption during `File.Copy` can leave a truncated file under the pack's real name. With the rename, that name only ever refers to a completely written file. If the app dies between deleting an old pack and moving the new one, no pack is present and it has to be fetched again, which is a safe outcome. An empty body still produces an empty file, since the first slice always creates one.

Tests should use a body longer than one slice whose length is not a multiple of it, and check that the saved bytes match, that no `.part` file remains, and that `isDownloadedAsset` stays false until the save ends. A second test should stop during the save and expect neither file to exist. A third should download over an existing pack and expect the new content. The existing check that a failed download leaves `curDownloadIndex` at `eNone` should pass as before, because the failure branch does not change.

@@ -36,6 +36,11 @@
     private HTTPResponse downloadResponse;
     private bool isDownloadAnswered;
 
+    // The most bytes of a pack written in one frame.
+    private const int saveSliceSize = 1024 * 1024;
+    // The partial file of the running save; null when nothing is being saved.
+    private string savingPartPath;
+
     public bool isDownloadedAsset(DLCAssetIndex _index)
     {
         return GetLoaded(_index) != null || File.Exists(GetBundlePath(_index));
@@ -66,6 +71,7 @@
     public void StopDownload()
     {
         downloadRequest = null;
+        DropPart();
         curDownloadIndex = DLCAssetIndex.eNone;
         curDownloadProgress = 0f;
         isSuccessDownload = false;
@@ -77,12 +83,14 @@
     public void workDone()
     {
         downloadRequest = null;
+        DropPart();
         curDownloadIndex = DLCAssetIndex.eNone;
         curDownloadProgress = 0f;
         isSuccessDownload = false;
     }
 
-    // Sends the request, then waits a frame at a time for its callback; a stopped download ends here.
+    // Sends the request, waits a frame at a time for its callback, then saves the pack a slice a frame;
+    // a stopped download ends here, in either wait.
     private IEnumerator DownloadPack(DLCAssetIndex _index)
     {
         string url = GetDownloadURL(_index);
@@ -105,7 +113,19 @@
 
         if (downloadResponse != null && downloadResponse.IsSuccess)
         {
-            SavePack(GetBundlePath(_index), downloadResponse.Data);
+            byte[] data = downloadResponse.Data;
+            savingPartPath = GetBundlePath(_index) + ".part";
+            int written = WriteSlice(savingPartPath, data, 0);
+            while (written < data.Length)
+            {
+                yield return null;
+                if (downloadRequest != request)
+                {
+                    yield break;
+                }
+                written = WriteSlice(savingPartPath, data, written);
+            }
+            FinishPart(GetBundlePath(_index));
             curDownloadProgress = 1f;
             isSuccessDownload = true;
         }
@@ -126,13 +146,34 @@
         }
     }
 
-    // Writes beside the pack first, so a broken download never counts as downloaded.
-    private void SavePack(string _path, byte[] _data)
+    // Writes the next slice to the partial file; returns how many bytes are written by then.
+    private int WriteSlice(string _partPath, byte[] _data, int _offset)
     {
-        string partPath = _path + ".part";
-        File.WriteAllBytes(partPath, _data);
-        File.Copy(partPath, _path, true);
-        File.Delete(partPath);
+        int count = System.Math.Min(saveSliceSize, _data.Length - _offset);
+        FileMode mode = _offset == 0 ? FileMode.Create : FileMode.Append;
+        using (FileStream stream = new FileStream(_partPath, mode, FileAccess.Write))
+        {
+            stream.Write(_data, _offset, count);
+        }
+        return _offset + count;
+    }
+
+    // Renames the complete partial file to the pack, so a broken download never counts as downloaded.
+    private void FinishPart(string _path)
+    {
+        File.Delete(_path);
+        File.Move(savingPartPath, _path);
+        savingPartPath = null;
+    }
+
+    // Removes the partial file of a save that was stopped.
+    private void DropPart()
+    {
+        if (savingPartPath != null)
+        {
+            File.Delete(savingPartPath);
+            savingPartPath = null;
+        }
     }
 
     private string GetBundlePath(DLCAssetIndex _index)
